The Bugstar token authenticator reports itself as authenticated once a token has been fetched, and nothing that happens later changes that answer. If the server refuses the token with a 401, IsAuthenticated still says true, so calling code cannot use it to decide when a new sign-in is needed.

Callers should be able to tell the authenticator which HTTP status a request received. After a 401 it should report unauthenticated until a different token is fetched or a later request gets through. Other errors should leave the state alone, and callers who report nothing should see no difference.

IsAuthenticated returns _tokenInitiallyFetched and nothing else. GetToken sets that field to true once the service call has returned, and nothing in either place takes it back. The comment in IsAuthenticated says as much: it reports that a fetch has happened once and does not check that the token is still accepted. The answer is therefore about history, while the method name promises something about the present.

The missing ingredient is information, because the authenticator supplies the token but has no way to learn how the server answered. Only the code that sends the request knows that, so it has to be able to pass the outcome back. I want a public method that takes an HttpStatusCode. Taking the whole HttpWebResponse would also work, but the status is the only part that matters, and a plain enum value is far easier to supply in a test. Callers that get a WebException can take the status from its response when there is one; a timeout without a response has nothing to report.

The simplest treatment of a 401 would be to set _tokenInitiallyFetched back to false, but that falls apart on the next fetch. GetToken sets the flag again unconditionally, so a service that keeps returning the same refused token would turn the answer back to true straight away. A refusal belongs to a particular token, so I keep it in a separate field and remember the most recently fetched token next to it. GetToken then lifts the refusal only when the new token differs from the remembered one. The fetch itself still happens on every call and its result is returned as it is.

Taking the token "abc" as an example, today GetToken returns it, a request comes back with 401, and IsAuthenticated says true. With the change, reporting Unauthorized makes it say false. Fetching "abc" again keeps it false, since the server has already turned that value down, and fetching "def" makes it true. If nobody ever reports a status, the refusal field stays false and the result is the same as _tokenInitiallyFetched alone, which is exactly what callers get now.

Statuses other than 401 need some care. Anything below 400 means the server let the request through, so it should clear an earlier refusal; otherwise one spurious 401 on a long-lived token would leave the authenticator stuck on false. A 500 or a 404 says nothing reliable about the token, and a 403 is about permissions more than identity, so those keep whatever state was recorded. A status reported before any fetch is ignored. Without that rule, an early 401 followed by a first fetch that returns null would count as the same token as the initial null and stay refused, whereas today a null first token already counts as fetched.

Overlapping requests leave one imprecise case: a late 401 for an old token can arrive after a newer one has been fetched and be held against the newer one. Tying each status to its request would need a richer signature, and the next successful status puts the state right again, so I accept that and word the method's documentation in terms of the current token. The new method lives on this class only, so code that holds the authenticator through IBugstarAuthenticator cannot reach it without the concrete type. Extending the interface would probably affect other implementations and is better decided separately.

Tests should pin down the sequence with "abc" and "def", including the repeated fetch of "abc" that must stay false. They should also check that OK after Unauthorized restores true, that InternalServerError changes nothing in either state, and that a status reported before the first fetch has no effect afterwards. The comment in IsAuthenticated has to be reworded as well, since it will no longer be true that only a past fetch counts.

@@ -17,6 +17,16 @@
         /// Whether a token has been fetched at least once.
         /// </summary>
         private bool _tokenInitiallyFetched;
+
+        /// <summary>
+        /// The token returned by the most recent fetch.
+        /// </summary>
+        private string _lastToken;
+
+        /// <summary>
+        /// Whether the server has refused the most recently fetched token.
+        /// </summary>
+        private bool _tokenRejected;
 
         /// <summary>
         /// Constructor
@@ -42,7 +52,7 @@
 
         /// <summary>
         /// Fetching a token marks the authenticator as initialised, even when the service returns
-        /// an empty token.
+        /// an empty token. A token that differs from the previous one lifts a recorded rejection.
         /// </summary>
         public string GetToken()
         {
@@ -50,17 +60,46 @@
             // The flag is set only after the service call returns, so a call that throws leaves
             // the authenticator unauthenticated.
             _tokenInitiallyFetched = true;
+            // A rejection belongs to one token, so fetching the same token again does not lift it.
+            if (token != _lastToken)
+            {
+                _lastToken = token;
+                _tokenRejected = false;
+            }
             return token;
         }
 
         /// <see cref="IBugstarAuthenticator.IsAuthenticated()"/>
         public bool IsAuthenticated()
         {
-            // This only reports that a fetch has happened once; it does not check that the token
-            // is still accepted.
-            return _tokenInitiallyFetched;
+            // This does not ask the server; it relies on the statuses passed to
+            // RecordResponseStatus to learn that a fetched token is no longer accepted.
+            return _tokenInitiallyFetched && !_tokenRejected;
         }
 
         #endregion // AuthenticationHelper implementation
+
+        /// <summary>
+        /// Records how the server answered a request that carried the current token.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        public void RecordResponseStatus(HttpStatusCode statusCode)
+        {
+            // Before the first fetch there is no token the status could refer to.
+            if (!_tokenInitiallyFetched)
+            {
+                return;
+            }
+
+            // Errors other than 401 say nothing about the token, so they keep the recorded state.
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                _tokenRejected = true;
+            }
+            else if (statusCode < HttpStatusCode.BadRequest)
+            {
+                _tokenRejected = false;
+            }
+        }
     }
 }
